On mobile the compass hand cannot be trusted just after the overlay opens, and it is restless afterwards. Setup shows the last known heading, but the next update overwrites it with whatever the device reports, even when the sensor has measured nothing yet or marks its reading as unreliable. The hand can therefore swing to a false north, and the remembered heading is lost. Later, every bit of sensor noise moves the hand directly. Keep the last good heading until a usable one arrives, and have the hand follow readings calmly, always turning the short way, at any frame rate.

The hand is driven from two places on mobile. At the end of Setup it is placed at _hand.angle, the heading remembered from the last time the overlay was open, and the comment there says this is meant to show the last known direction. Then _Update copies compass.magneticHeading into _hand.angle on every call and passes the same number to AngleSet. Nothing between the sensor and the picture asks whether the number means anything.

That undoes what Setup is for. Open enables the device compass only when the overlay appears, and a magnetometer needs a moment before it delivers its first value. Until then the heading probably reads as 0, which is indistinguishable from a real north if I look at magneticHeading alone. The first _Update accepts it, so the hand goes to 0 and the stored heading goes with it.

Take a stored heading of 120 and a sensor that has not reported yet. Under the present lines Setup draws the hand at 120, the first _Update writes 0 into _hand.angle, and the hand points at 0 until the sensor wakes up. If the player closes the overlay in that moment, 0 is what gets remembered. With the new lines the reading is refused, _hand.angle stays 120 and the hand stays at 120. When the first usable reading arrives, say 200, the hand goes to 200.

The Unity compass gives me two facts to judge a reading by. A negative headingAccuracy marks the heading as unreliable, and timestamp tells when the heading was last updated, so it should be 0 while there has been no update. I refuse a reading in the first case, and also when there is neither a timestamp nor a heading other than 0. I keep the heading in that second test on purpose: if some device never fills in the timestamp, a test on the timestamp alone would freeze the hand for good, whereas this way such a device only loses an exact 0.

The second half of the problem is the direct copy itself. Magnetometer readings wander by a few degrees even when the phone lies on a table, and each of those values becomes the drawn angle at once, so the hand twitches. Because the hand is a large part of what this overlay shows, that is worth curing in the same place, where the reading is turned into a rotation.

I keep the measured heading and the drawn heading apart. _hand.angle is public and documented as the last heading in degrees, so I want it to go on holding the plain reading from the device, without any smoothing mixed in. A separate value holds where the hand is drawn. The alternative of easing _hand.angle itself would need one field less, but anything that reads it would then get a lagging number, and a close in the middle of a turn would remember a heading the sensor never gave.

For the turning I move the drawn heading by a share of the remaining gap. The share has to depend on elapsed time, because Open calls FPS_Slow in single mode and a fixed share per call would make the hand sluggish there and quick elsewhere. One minus the exponential of minus ten times the elapsed seconds gives the same motion whatever the frame rate. I use unscaled time, since the overlay should keep working if the game clock is ever slowed or stopped while it is open.

Easing brings in a hazard that the direct copy does not have, which is the seam at north. With the hand at 350 and a reading of 10, a plain interpolation would travel backwards through 180. Mathf.DeltaAngle gives a gap of 20 instead. After a step of 0.1 seconds the share is about 0.632, so the hand moves about 12.6 degrees and Mathf.Repeat brings 362.6 back to about 2.6. The present lines put it at 10 straight away, so the price is a short delay, and even a half turn closes to within a degree in roughly half a second.

Noise looks like this. With the hand at 90, a reading of 93 and then one of 88 at thirty calls a second are drawn today as 93 and 88. Under the new lines the share is about 0.283 per call, so the hand goes to about 90.8 and back to about 90.0. A gap of one degree or less is left alone entirely, so that a phone at rest gives a hand at rest. The cost is that the hand may settle up to one degree away from the reading, which I do not think anyone can see on this dial.

The first usable reading after opening is a special case. The remembered heading may be hours old, and sweeping from it to the real one would present movement that never happened. So Open marks that nothing has been measured yet, and the first accepted reading places the hand directly. Only readings after that are eased. If the device briefly repeats its previous reading after being enabled again, that value probably matches the remembered heading, so the hand simply stays where it is and eases from there.

Setup has to start the drawn heading from the stored one, otherwise the first turn would begin from wherever the hand was at the last close. With both equal the gap is 0, and _Update can keep calling the turning step while it waits without the hand moving. If the accuracy turns negative halfway through a session, _hand.angle keeps the last good value, the hand finishes its turn towards it and rests there until readings are usable again.

A long pause between two calls, for instance when the app returns from the background, needs no extra handling. The share approaches 1 as the elapsed time grows and never exceeds it, so the hand lands on the reading without overshooting. Other platforms stay as they are, because everything that moves the hand remains inside the mobile condition in both Setup and _Update.

Several comments describe the present behaviour and would become false or incomplete: the overview at the top, the summary of the compass reader, the summary of the stored heading and the summary of _Update. They have to change along with the behaviour. _Update, _hand and _hand.angle keep their names and types. The difference someone reading _hand.angle could notice is that it no longer drops to 0 while the sensor is starting, and no longer takes a heading the device itself calls unreliable.

A test should pin the refusal first: a stored 120 survives updates with no timestamp and a heading of 0, and survives a negative accuracy. It should then check that a real north, 0 with a timestamp, is accepted, that the first accepted reading is drawn without easing, and that 350 to 10 passes through north. Splitting the same elapsed time into one or several steps should land on the same angle as long as the gap stays above one degree. How timestamp and headingAccuracy behave while the sensor starts still has to be checked on real Android and iOS devices.

@@ -2,8 +2,9 @@
  * Runs a compass overlay during gameplay, opened with a tile id that selects its colour scheme.
  * Open sets the compass state, hides the gameplay UI, creates the prefab, paints it in Setup and,
  * on mobile, enables the device compass. Close destroys the overlay, turns the compass off and
- * restores the UI and frame rate. While open, _Update copies the magnetic heading into _hand.angle
- * and rotates the hand, and the direction buttons play a direction voice in the chosen language.
+ * restores the UI and frame rate. While open, _Update stores each usable magnetic heading in
+ * _hand.angle and eases the hand towards it, and the direction buttons play a direction voice in
+ * the chosen language.
  */
 using UnityEngine;
 
@@ -21,18 +22,45 @@
 
 	/// <summary>
 	/// Device compass reader, enabled on mobile in Open, disabled in _Destory, and read for
-	/// magneticHeading in _Update.
+	/// magneticHeading in _Update. Its timestamp and headingAccuracy tell whether that heading is
+	/// usable.
 	/// </summary>
 	private Compass compass = new Compass();
 
 	/// <summary>
-	/// Last heading in degrees. It is kept across closes and reapplied to the hand by Setup on
-	/// mobile.
+	/// Last usable heading in degrees and the state of the hand that follows it. The heading is
+	/// kept across closes and reapplied to the hand by Setup on mobile.
 	/// </summary>
 	public _Hand _hand = new _Hand();
 	public class _Hand
 	{
+		/// <summary>
+		/// Last usable heading exactly as the device reported it, without any easing.
+		/// </summary>
 		public float angle;
+
+		/// <summary>
+		/// Heading the hand is drawn at. It trails angle while the hand is turning.
+		/// </summary>
+		public float drawn;
+
+		/// <summary>
+		/// False from Open until the first usable reading, which places the hand directly instead
+		/// of turning it there from an old heading.
+		/// </summary>
+		public bool measured;
+
+		/// <summary>
+		/// How fast the hand closes the gap to angle, per second. Higher is quicker but passes on
+		/// more of the sensor noise.
+		/// </summary>
+		public const float follow = 10;
+
+		/// <summary>
+		/// Gap in degrees up to which the hand stays where it is, so that it lies still while the
+		/// device does.
+		/// </summary>
+		public const float rest = 1;
 	}
 
 	/// <summary>
@@ -107,9 +135,13 @@
 			mag.sound.Tap();
 		
 			// The device compass is switched on only on mobile, the only platform where _Update
-			// reads it.
+			// reads it. Nothing has been measured for this opening yet, so the first usable reading
+			// will place the hand directly.
 			if (Term_Platform_Mobile())
+			{
+				_hand.measured = false;
 				compass.enabled = true;
+			}
 
 			if (mag.multi.Term_Single_Mode())
 				FPS_Slow();
@@ -409,9 +441,13 @@
 		Label_Text(ref cls.surface_Text_North_West_Label, _text.north_West);
 
 		// On mobile the hand is set to the stored heading, so it shows the last known direction
-		// before the first _Update.
+		// until the compass delivers a usable reading. The drawn heading starts there as well,
+		// which leaves _Update nothing to turn in the meantime.
 		if (Term_Platform_Mobile())
-			AngleSet(cls.hand_Obj, _hand.angle);
+		{
+			_hand.drawn = _hand.angle;
+			AngleSet(cls.hand_Obj, _hand.drawn);
+		}
 	}
 	/// <summary>
 	/// Color_3 paints both the top front-back sprite and the border middle; Color_5 and Color_6 go
@@ -467,16 +503,64 @@
 	}
 
 	/// <summary>
-	/// On other platforms the hand never moves. On mobile it follows magneticHeading on every call,
-	/// and those degrees go straight to AngleSet.
+	/// On other platforms the hand never moves. On mobile every usable magneticHeading is stored,
+	/// and the hand turns towards the stored heading on every call.
 	/// </summary>
 	public void _Update()
 	{
 		if (Term_Platform_Mobile())
 		{
-			Set(ref _hand.angle, compass.magneticHeading);
-			AngleSet(cls.hand_Obj, _hand.angle);
-		}
+			if (Term__Heading__Usable())
+				Hand__Heading(compass.magneticHeading);
+
+			Hand__Turn();
+		}
+	}
+	/// <summary>
+	/// False while the compass has measured nothing yet or marks its heading as unreliable.
+	/// </summary>
+	private bool Term__Heading__Usable()
+	{
+		// A negative accuracy means that the heading cannot be relied on.
+		if (compass.headingAccuracy < 0)
+			return false;
+
+		// A heading of 0 without a timestamp is a compass that is still starting, not north. Any
+		// other heading is accepted even without a timestamp, so a device that never fills it in
+		// still moves the hand.
+		return compass.timestamp > 0 || compass.magneticHeading != 0;
+	}
+	/// <summary>
+	/// Stores a usable heading. The first one after Open also becomes the drawn heading at once.
+	/// </summary>
+	private void Hand__Heading(float Heading)
+	{
+		Set(ref _hand.angle, Heading);
+
+		if (!_hand.measured)
+		{
+			_hand.measured = true;
+			_hand.drawn = _hand.angle;
+		}
+	}
+	/// <summary>
+	/// Turns the hand the short way round towards the stored heading, by a share of the gap that
+	/// depends on the elapsed time and not on the frame rate.
+	/// </summary>
+	private void Hand__Turn()
+	{
+		// DeltaAngle is signed and never exceeds half a turn, so 350 to 10 is a gap of 20.
+		float gap = Mathf.DeltaAngle(_hand.drawn, _hand.angle);
+
+		if (Mathf.Abs(gap) > _Hand.rest)
+		{
+			// The share stays below or at 1 however long the frame took, so the hand never
+			// overshoots. Unscaled time keeps it turning when the game clock is slowed.
+			float share = 1 - Mathf.Exp(-_Hand.follow * Time.unscaledDeltaTime);
+			_hand.drawn = Mathf.Repeat(_hand.drawn + gap * share, 360);
+		}
+
+		AngleSet(cls.hand_Obj, _hand.drawn);
 	}
 
 	/// <summary>
